The two-team scoreboard shows each team's frag total but gives no sign of how many players are on each side. A team that is a player short cannot be told apart from an even match without counting rows by eye. Each team's current player count should be shown next to its score, with a format the scene can choose (for example "3 players"). It must stay optional. Panels created in code without these labels, or scenes that never assign them, must keep working exactly as they do today.

The panel keeps one row per player in `playerDict`, keyed by photon view ID. Each row sits under `gridTeam1` or `gridTeam2`, depending on the player's team when `AddPlayer` ran. `Update` compares the key sum with the gamemode's ID sum. On a mismatch it destroys every row, clears the dictionary, re-adds the non-null players and calls `UpdateGrid`. `UpdateGrid` sorts the rows and writes the two frag totals into `totalScoreTeam1` and `totalScoreTeam2`. Those totals are the only per-team summary the panel shows. Team size is never shown, even though it matters a lot in a two-team mode.

I want two optional `Text` fields, one per team, plus a format string. Its default is "{0}", so an assigned label shows just the number unless the scene asks for more. Some panels are built with `AddComponent<StatsPanelCTF>()` in code. On those the new label fields start out null. So null must mean "not shown" and must never raise an exception. The existing total labels get no such guard, and I leave them as they are.

The obvious way to get a count is `gridTeam1.childCount`, but it gives the wrong number. In `Update` the old rows are passed to `Destroy`, and Unity only removes them at the end of the frame. `UpdateGrid` runs in that same frame, right after the rebuild. Take 1001 on TEAM1 and 2001 on TEAM2, and a third player, 3001, joins TEAM1. The sum goes from 3002 to 6003, so the panel rebuilds. When `UpdateGrid` runs, `gridTeam1` still holds the old 1001 row next to the new 1001 and 3001 rows. Its childCount would be 3 when the right answer is 2.

Counting entries in `playerDict` by team would also need each row's team. The dictionary only holds `PlayerStats`, and I'd rather not depend on what that class exposes. So the panel keeps two counters of its own. They go up in the same branches of the `AddPlayer` switch that create the rows, right after `playerDict.Add`. They go back to zero exactly where `playerDict.Clear()` runs. Because the counters follow the dictionary at every step, a count always equals the number of rows actually created for that team.

The switch already ignores any team value other than TEAM1 and TEAM2. Such a player gets no row and so adds to neither counter. I think that is right: the label describes what the grid shows. The duplicate-ID guard at the top of `AddPlayer` returns before the switch. So adding the same view ID twice can never count a player twice, which a careless increment placed before that guard could.

The labels are written in `UpdateGrid`, beside the frag totals. That is the one place that already refreshes the team summary after a rebuild. Rows also call it when their own stats change, so the counts stay as fresh as the totals. `AddPlayer` is public and might be called from outside the rebuild. In that case the counter is right at once, and the label catches up on the next `UpdateGrid`, just as the sorting and totals do today. I don't call `UpdateGrid` from `AddPlayer`. That would re-sort and re-query the frag totals once per player during every rebuild.

A small private helper takes a label and a count. It returns early when the label is null. Otherwise it formats the count with `playerCountFormat`, falling back to the plain number when the format is null or empty. That keeps `string.Format` from throwing on a null format field, or writing a blank label for a format field cleared in the inspector. A format that is malformed in some other way, such as an unbalanced brace, would still throw, like any bad format string. I accept that, since it is a scene setup error and not a runtime state. The comment at the top of `UpdateGrid` says it sorts and shows frag totals. I extend it to mention the counts so it stays true.

With the example above and the format set to "{0} players", the current panel shows only the two frag totals. With the new fields assigned, `playerCountTeam1` reads "2 players" and `playerCountTeam2` reads "1 players" after the rebuild. Say 2001 then leaves. The sum drops from 6003 to 4002, the panel rebuilds, the counters restart at zero, and the labels become "2 players" and "0 players". The empty team shows an explicit zero instead of an empty grid.

What I leave alone matters just as much. The key-sum test, the rebuild order, the row prefabs, the parenting and the `localScale` reset keep their current behaviour. The frag totals are computed and written exactly as before. The pluralisation in "1 players" belongs to whoever picks the format string. The panel doesn't try to be clever about it.

A test should check several things. After a rebuild with two TEAM1 players and one TEAM2 player, the labels read 2 and 1. A player leaving or switching team lowers the right count after the next rebuild. A player whose team is neither TEAM1 nor TEAM2 counts nowhere. Calling `AddPlayer` twice with the same view ID counts once. A panel with both count labels unassigned runs `UpdateGrid` without error. The format string is applied, and a null or empty format falls back to the plain number.

@@ -21,7 +21,20 @@
     public Transform gridTeam1;
     public Transform gridTeam2;
 
+    // Optional labels for how many players each team has on the board. Either may be left
+    // unassigned, in which case that count is simply not shown.
+    public Text playerCountTeam1;
+    public Text playerCountTeam2;
+
+    // Format for the player count labels; {0} is replaced by the number of rows in that team's grid.
+    public string playerCountFormat = "{0}";
+
     Dictionary<int, PlayerStats> playerDict = new Dictionary<int, PlayerStats>();
+
+    // Rows per team, kept in step with playerDict. The grids' childCount cannot be used for this,
+    // because rows destroyed during a rebuild are only removed at the end of the frame.
+    int playerCountTeam1Value;
+    int playerCountTeam2Value;
 
 
     public override void Update()
@@ -40,6 +53,8 @@
                 Destroy(pl.Value.gameObject);
             }
             playerDict.Clear();
+            playerCountTeam1Value = 0;
+            playerCountTeam2Value = 0;
 
             foreach (var pl in GamemodeManager.CurrentGamemode.GetPlayers().Where(p => p != null))
             {
@@ -70,6 +85,7 @@
                 obj.transform.localScale = new Vector3(1f, 1f, 1f);
                 obj.GetComponent<PlayerStats>().Init(player);
                 playerDict.Add(player.photonView.viewID, obj.GetComponent<PlayerStats>());
+                playerCountTeam1Value++;
                 break;
             case GlobalData.Team.TEAM2:
                 obj = Instantiate(playerStatsTeam2Prefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -77,16 +93,33 @@
                 obj.transform.localScale = new Vector3(1f, 1f, 1f);
                 obj.GetComponent<PlayerStats>().Init(player);
                 playerDict.Add(player.photonView.viewID, obj.GetComponent<PlayerStats>());
+                playerCountTeam2Value++;
                 break;
         }
     }
 
     public override void UpdateGrid()
     {
-        // Sorts the rows by gridSortIndex, then shows each team's frag total.
+        // Sorts the rows by gridSortIndex, then shows each team's frag total and, where the labels
+        // are assigned, each team's player count.
         Helper.SortGridChilds(playerDict, gridSortIndex);
 
         totalScoreTeam1.text = GamemodeManager.CurrentGamemode.GetTeamFragsCount(GlobalData.Team.TEAM1).ToString();
         totalScoreTeam2.text = GamemodeManager.CurrentGamemode.GetTeamFragsCount(GlobalData.Team.TEAM2).ToString();
+
+        SetPlayerCountText(playerCountTeam1, playerCountTeam1Value);
+        SetPlayerCountText(playerCountTeam2, playerCountTeam2Value);
+    }
+
+    void SetPlayerCountText(Text label, int count)
+    {
+        // Unassigned labels are skipped, so panels set up without them keep working.
+        if (label == null)
+            return;
+
+        if (string.IsNullOrEmpty(playerCountFormat))
+            label.text = count.ToString();
+        else
+            label.text = string.Format(playerCountFormat, count);
     }
 }
